Describing a type is one long routine that mixes enums, properties, XML attributes and redeclared names, so no rule can be read or changed alone. For an enum it builds a property list only to throw it away. In declared-only mode the redeclared names are also wrong: a name that several base levels hold as a member is reported once per level, so whoever reads the array has to weed out repeats. Please give each kind of description its own clearly bounded place, and report every redeclared name once. Members, their order, XML names and type registration must stay as they are.

The describing routine z0zfk(context) does four jobs in one body. It turns properties into members, replaces that whole result when the type is an enum, reads the attributes of the type, and finally walks up the base descriptors to find names redeclared here. The jobs share local variables, so the reader has to carry declaredNames from the start to the very last block to see what it means by then.

The visible fault is in that last block. For each base level it compares every base member name with declaredNames, and on a match it adds the name to the result. Nothing looks at what the result already holds. The comment there even says that the array can hold duplicates, so the repeat is a known property of the loop rather than a rare accident.

It takes very ordinary code to trigger it. Take a class A with a virtual, readable and writable Title, a class B that overrides both accessors, and a class C that overrides only the getter. In declared-only mode Title is a member of A and a member of B. In C the property has no setter of its own, so CanWrite is false, it does not become a member, and its name stays in declaredNames.

With the present lines, describing C visits B and adds "Title", then follows z0jdk to A and adds "Title" again, so the result is an array of two equal strings. With the new condition B still adds "Title", and at A the check names.Contains(baseName) is already true, so nothing is added. The array then holds "Title" once. This assumes that B is linked to A at that moment, since the walk stops at the first descriptor whose base is null.

The array answers a yes-or-no question for each name: does this type declare it without exposing it as a member. How many ancestors had it is no part of that answer, and a count could not be used reliably anyway, because it depends on how far the base chain is linked. Whatever reads the array probably handles each name in turn, so a repeat means repeated work or repeated output.

I remove the repeat where the names are gathered and not in the accessor, because the stored array is then right for every reader. Keeping the first occurrence also keeps the order: names from the nearest base level still come first, and within a level they follow that level's member order. A sorted set would drop the repeats too, but it would reorder the array, and nobody asks for that. The comparison stays an exact one, so Title and title remain two names.

For the structure I split the body along the jobs it already has. DescribeProperties fills the members and returns the declared names that did not become members. ReadTypeAttributes handles the XML attributes. RecordRedeclaredNames does the base walk. DescribeEnumFields covers enums. The routine itself then reads as a short sequence, and the only value passed between the stages is the list of leftover names, which now has a name that says so: nonMemberNames.

The enum case moves in front of the property work. Today the enum branch sits after the property loop and starts by assigning a fresh list, so whatever the loop has produced is dropped. An enum type has no public instance properties to find, so the dropped list is empty and only effort is wasted. An enum with the fields Red, Green and Blue gives the members Blue, Green, Red both before and after, because the same public static fields are read and the same sort runs. The enum path still returns before any attribute is read, so an enum still gets no XML type name from this routine. The program also prints a member count for enums, and that count is unaffected.

The rule for what counts as a member sits under three nested conditions at present. I move it into IsMemberProperty as a series of early exits, with the same tests in the same order: special name, getter and setter, index parameters, then the z0ZzZzvff attribute. The index test is the exact opposite of the old one: a null or empty parameter array passes, and anything longer is refused. One detail I leave alone on purpose: CanWrite is also true for a property whose setter is private. Tightening that would take members away from existing types, which is a separate decision.

The bookkeeping of leftover names becomes a single call to Remove in place of IndexOf followed by RemoveAt. List.Remove takes out the first matching entry and does nothing if there is none, which is precisely what the index version does. That matters when a name occurs twice among the declared properties, as overloaded indexers do: one entry goes for each member made, not all of them.

The order of the stages needs care, because both making a member and reading an XmlInclude attribute hand the context over or call into it. If the context describes newly registered types straight away, which still has to be checked, another descriptor may look at this one while it is half finished. I therefore keep the sequence: members are filled, attributes are read, the list is sorted, and only then are base names gathered. Sorting earlier would look tidier but could change the order that such a nested walk sees.

The base type is also registered as part of the walk, through context.z0ldk with the "-base" label. It is tempting to return early when nonMemberNames is empty, since no name can match. That would skip the registration and could make a base type vanish from the set of described types. So RecordRedeclaredNames keeps its declared-only check and registers the base type regardless, and a comment there now says why the call is not conditional on the list. Outside declared-only mode the list is null and is never touched.

Several comments have to follow. The one on baseClass places the walk in z0zfk(context), which would no longer be true, so it names RecordRedeclaredNames. The one on redeclaredNames gains the promise that each name appears once and in which order, while the rule that null means no match stays, because the array is still assigned only when names.Count is above zero. The overview at the top of the source also says that names are recorded once each.

A test should use the A, B, C chain above in declared-only mode and expect exactly one "Title". A second case with two different names redeclared from two levels should pin the nearest-first order, and a third with no match should still expect null. Beside those, I want one enum, one type with a read-only property, an indexer and a z0ZzZzvff property, and one type with an XmlInclude attribute, comparing member names and registered types with what they give today. Those guard the restructuring, where the expected difference is none.

@@ -3,8 +3,9 @@
  * inspects its Type once. A collection gets only its item type registered through the context. An
  * enum gets one member per public static field. Any other type gets one z0ZzZzdrk per public,
  * readable and writable, non-indexed property, picks up XmlType and XmlInclude attributes, and in
- * the context's declared-only mode records names redeclared over base members. Both classes sort
- * by name through CompareTo, so member lists come out ordered by property or field name.
+ * the context's declared-only mode records, once each, the names redeclared over base members.
+ * Both classes sort by name through CompareTo, so member lists come out ordered by property or
+ * field name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Left null rather than empty when no base member name matches, so callers of z0fdk must
-        /// check for null.
+        /// check for null. Otherwise each name appears once, in the order in which the walk up the
+        /// base chain first meets it.
         /// </summary>
         private string[] redeclaredNames = null;
 
@@ -146,8 +148,8 @@
         private Type itemType = null;
 
         /// <summary>
-        /// Set only through z0zfk(z0ZzZzark). The base-chain walk in z0zfk(context) stops at the
-        /// first descriptor where this is null.
+        /// Set only through z0zfk(z0ZzZzark). The base-chain walk in RecordRedeclaredNames stops at
+        /// the first descriptor where this is null.
         /// </summary>
         private z0ZzZzark baseClass = null;
 
@@ -182,6 +184,29 @@
                 return;
             }
 
+            if (this.classType.IsEnum == true)
+            {
+                // An enum is described only by its fields. The early return means xmlTypeName and
+                // redeclaredNames are never set for enums.
+                DescribeEnumFields();
+                return;
+            }
+
+            List<string> nonMemberNames = DescribeProperties(context);
+            ReadTypeAttributes(context);
+            // Reading the attributes registers further types through the context, so the sort
+            // stays behind it, and the redeclared names are recorded last.
+            this.members.Sort();
+            RecordRedeclaredNames(context, nonMemberNames);
+        }
+
+        /// <summary>
+        /// Fills members with one entry per property accepted by IsMemberProperty, not yet sorted.
+        /// In declared-only mode returns the declared property names that did not become members,
+        /// otherwise null.
+        /// </summary>
+        private List<string> DescribeProperties(z0ZzZzfrk context)
+        {
             List<string> declaredNames = null;
             // In declared-only mode this starts from every declared instance property name, public
             // or not. The names still left after the loop below are the declared properties that
@@ -215,54 +240,47 @@
 
             foreach (PropertyInfo property in properties)
             {
-                // A property becomes a member only if it has both a getter and a setter, is not an
-                // indexer and lacks the z0ZzZzvff attribute.
-                bool skip = (property.IsSpecialName || property.CanRead == false || property.CanWrite == false);
-                if (skip == false)
-                {
-                    ParameterInfo[] indexParameters = property.GetIndexParameters();
-                    if (indexParameters == null || indexParameters.Length == 0)
-                    {
-                        bool excluded = System.Attribute.GetCustomAttribute(property, typeof(z0ZzZzvff)) != null;
-                        if (excluded == false)
-                        {
-                            z0ZzZzdrk member = new z0ZzZzdrk(property, context);
-                            members.Add(member);
-                            if (declaredNames != null)
-                            {
-                                // Removing the matched name leaves declaredNames holding the
-                                // declared properties that were skipped, such as non-public,
-                                // read-only or excluded ones. RemoveAt drops only one entry when a
-                                // name occurs more than once.
-                                int nameIndex = declaredNames.IndexOf(property.Name);
-                                if (nameIndex >= 0)
-                                {
-                                    declaredNames.RemoveAt(nameIndex);
-                                }
-                            }
-                        }
-                    }
+                if (IsMemberProperty(property) == false)
+                {
+                    continue;
+                }
+                z0ZzZzdrk member = new z0ZzZzdrk(property, context);
+                members.Add(member);
+                if (declaredNames != null)
+                {
+                    // Removing the matched name leaves declaredNames holding the declared
+                    // properties that were skipped, such as non-public, read-only or excluded
+                    // ones. Remove drops only one entry when a name occurs more than once.
+                    declaredNames.Remove(property.Name);
                 }
             }//foreach
-
-            // 包含所有字段
-            if (this.classType.IsEnum == true)
-            {
-                // For an enum, the property list built above is discarded and replaced with one
-                // member per public static field, sorted by name. The early return means
-                // xmlTypeName and redeclaredNames are never set for enums.
-                members = new List<z0ZzZzdrk>();
-                FieldInfo[] fields = this.classType.GetFields(BindingFlags.Public|BindingFlags.Static  );
-                for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
-                {
-                    FieldInfo field = fields[fieldIndex];
-                    z0ZzZzdrk fieldMember = new z0ZzZzdrk(field);
-                    members.Add(fieldMember);
-                }
-                members.Sort();
-                return;
-            }
-
+            return declaredNames;
+        }
+
+        /// <summary>
+        /// A property becomes a member only if it has both a getter and a setter, is not an
+        /// indexer and lacks the z0ZzZzvff attribute.
+        /// </summary>
+        private static bool IsMemberProperty(PropertyInfo property)
+        {
+            if (property.IsSpecialName || property.CanRead == false || property.CanWrite == false)
+            {
+                return false;
+            }
+            ParameterInfo[] indexParameters = property.GetIndexParameters();
+            if (indexParameters != null && indexParameters.Length > 0)
+            {
+                return false;
+            }
+            return System.Attribute.GetCustomAttribute(property, typeof(z0ZzZzvff)) == null;
+        }
+
+        /// <summary>
+        /// Picks up the XmlType name of this type and registers its XmlInclude types through the
+        /// context.
+        /// </summary>
+        private void ReadTypeAttributes(z0ZzZzfrk context)
+        {
             // 检索XmlTypeAttribute属性，如果该属性的TypeName属性不为空，则以其为类型名称
 
             object[] attrs = this.classType.GetCustomAttributes(false);
@@ -292,27 +310,32 @@
                     context.z0ldk(includeAttr.Type, this.classType.Name + "-include");
                 }
             }//for
-
-            this.members.Sort();
+        }
+
+        /// <summary>
+        /// In declared-only mode, stores in redeclaredNames the base member names that this type
+        /// declares without having made them members. In the other mode it does nothing.
+        /// </summary>
+        private void RecordRedeclaredNames(z0ZzZzfrk context, List<string> nonMemberNames)
+        {
             if (context.z0hdk() == true )
             {
                 // Walks up the base descriptors, collecting each base member name that this type
                 // declares without having made it a member. For example, a base member Title plus
-                // a read-only Title declared here yields ["Title"].
+                // a read-only Title declared here yields ["Title"]. The base type is registered
+                // even when nonMemberNames is empty, so that it still gets its own descriptor.
                 z0ZzZzark baseClassInfo = context.z0ldk(this.classType.BaseType, this.classType.Name + "-base");
                 List<string> names = new List<string>();
                 while (baseClassInfo != null)
                 {
+                    foreach (z0ZzZzdrk baseMember in baseClassInfo.z0sdk())
                     {
-                        var baseMembers = baseClassInfo.z0sdk();
-                        foreach (z0ZzZzdrk baseMember in baseMembers)
+                        // The nearest base level that has the name adds it. A further level with
+                        // the same name adds nothing, so each name is stored once.
+                        string baseName = baseMember.z0adk();
+                        if (nonMemberNames.Contains(baseName) && names.Contains(baseName) == false)
                         {
-                            // A name that matches in more than one base level is added once per
-                            // level, so the resulting array can hold duplicates.
-                            if (declaredNames.Contains(baseMember.z0adk()))
-                            {
-                                names.Add(baseMember.z0adk());
-                            }
+                            names.Add(baseName);
                         }
                     }
                     baseClassInfo = baseClassInfo.z0jdk();
@@ -324,6 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills members with one entry per public static field of the enum, sorted by name.
+        /// </summary>
+        private void DescribeEnumFields()
+        {
+            // 包含所有字段
+            this.members = new List<z0ZzZzdrk>();
+            FieldInfo[] fields = this.classType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                this.members.Add(new z0ZzZzdrk(field));
+            }
+            this.members.Sort();
+        }
+
         internal Type z0kdk()
         {
             return this.classType;
